The old/new budget report always returns every year and every goal in one response. Someone who wants to compare old and new figures for a single year, or for one goal within it, has to fetch everything and then sort it out on the client. The rows do not carry the year or goal identifier, so that is awkward.

Please let callers of GetOldNewReport optionally pass yearId, goalId or both in the query string to narrow the report. A value that is not a whole number should give a 400, not the full report. Requests without either must behave as they do now.

GetOldNewReport takes no arguments today, and its SQL ends in a single fixed condition, goal.YearId IS NOT NULL. That condition only discards rows whose chain of left joins never reaches a goal with a year. It says nothing about which year or which goal, so every request gets all of them together. The select list has YearDescription, but neither goal.YearId nor goal.ID, so a client can at best match on a description and has no identifier to match a goal by.

The query already has what is needed. It joins the goal table through year.SdbipGoalsId = goal.ID and it already tests goal.YearId, so both identifiers are within reach of the WHERE clause without another join. I therefore want two optional parameters on the existing action, yearId and goalId, each adding one condition when it is present. Goal is the natural second filter because it is the other identifier on the same joined row, and a caller looking at one goal should not have to know its year first.

I considered adding the two identifiers to the select list and leaving the filtering to clients. That would change the shape of every row for existing consumers and would still send the whole report over the wire. A separate route for the filtered report would repeat the same long join. Optional parameters on the current route avoid both, and C# code calling the action with no arguments still compiles because both parameters default to null.

Both parameters are nullable integers. The worked example in the comment uses ID 7, and the columns are joined as plain keys, so integers are probably right, but the column types of goal.YearId and goal.ID still have to be checked against the model. Since the values are already integers when the SQL is put together, writing them into the text works the same way as the interpolated table names, and I do not need to assume that the database helper accepts parameters.

Nullable parameters bring one trap. If a request says yearId=abc, Web API cannot convert it, records an error in ModelState and still runs the action with null. Null also means that no filter was requested, so the caller would get the full report and could easily take it for one year's figures. I check ModelState first and answer with a 400 that carries the binding errors. An empty value, as in yearId=, binds to null without an error and counts as not supplied, which seems reasonable for a form field left blank.

Some concrete requests show the difference. With yearId=3, the present action ignores the value and the SQL ends in WHERE goal.YearId IS NOT NULL, so all years come back; afterwards it ends in WHERE goal.YearId IS NOT NULL AND goal.YearId = 3. With yearId=3 and goalId=12 it also gains AND goal.ID = 12, so a goal belonging to another year yields no rows. With neither value nothing is appended, and the SQL is the same text as today.

I keep the IS NOT NULL test even though a year filter makes it redundant. It is still needed when only goalId is given, since a goal without a year is left out of the report today and should stay out. Appending after it also means that each filter can only take rows away. An identifier that matches nothing gives an empty result, not an error, which suits a report filter. The header comment and the comment on the WHERE test should both mention the filters so that they describe the whole query.

A test should pin down that no arguments produce the same rows as before, that each filter works alone, that the two combine with AND, and that an unknown identifier gives an empty result. The 400 for a non-numeric value has to be exercised through the HTTP pipeline, because calling the method directly skips the binding that fills ModelState.

@@ -1,7 +1,8 @@
 /*
  * Serves two read-only report endpoints that return JSON. One lists account extensions filtered by
  * status. The other runs a raw SQL join that pairs the latest version of each SDBIP record with
- * its account, budget line, budget year, goal and header data. Table names in that SQL come from
+ * its account, budget line, budget year, goal and header data. That second report can be narrowed
+ * to one year, one goal or both through optional query string values. Table names in its SQL come from
  * each model's TableName, so they follow the model mapping rather than being written out
  * literally.
  */
@@ -42,13 +43,23 @@
         [HttpGet]
         [Route("GetOldNewReport")]
         [Authorization("871df229-7126-4eb8-b00a-51b3aec69871")]
-        public HttpResponseMessage GetOldNewReport()
+        public HttpResponseMessage GetOldNewReport(int? yearId = null, int? goalId = null)
         {
+            // Both filters are optional; leaving both out returns the full report. A value that is
+            // not a whole number also arrives here as null, with the failure noted in ModelState.
+            // It is refused, because otherwise a mistyped filter would return every year and goal
+            // as if no filter had been asked for.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
             // The derived table keeps one row per ID and Code with the highest InternalVersion,
             // and the inner join drops every older version; for ID 7 and Code A with versions 1, 2
             // and 3, only the version 3 row survives. The WHERE test on goal.YearId removes any
             // row whose left-join chain did not reach a goal, so only the header join can still
-            // leave nulls.
+            // leave nulls. The year and goal filters are added after that test, so they can only
+            // take further rows away; a goal without a year stays out even when asked for by ID.
             var sql =
                 $@"SELECT acc.Name as Account, acc.[Description], line.[FullYearAmount] as Budget, OldAccount, OldDescription, OldBudget, YearDescription 
 FROM {new Sdbip().TableName} sdbipUnique
@@ -62,6 +73,18 @@
 LEFT JOIN {new BudgetHeader().TableName} head on year.BudgetHeaderId = head.ID
 WHERE goal.YearId IS NOT NULL";
 
+            // Each filter narrows the result on its own. When both are given a row has to match
+            // both, so a goal that belongs to another year gives an empty report.
+            if (yearId.HasValue)
+            {
+                sql += $" AND goal.YearId = {yearId.Value}";
+            }
+
+            if (goalId.HasValue)
+            {
+                sql += $" AND goal.ID = {goalId.Value}";
+            }
+
             // The query runs on the database reached through
             // ModelCoreProviderHelper.CoreFetcher(), not through the controller's Core property.
             var result = ModelCoreProviderHelper.CoreFetcher().Database.FillTable(sql);
